The facts about each curated profile value type are spread over separate lists. The order offered, the label and the columns written each have their own, and nothing keeps them in step. A type added to one list and forgotten in another is offered but labelled "Other", or throws when applied. The constraint kinds and the joining of constraint entries are also spelled out more than once. We want each value type described in one place, so adding or adjusting one is a single step. Choices, their order, labels, written columns and exceptions must all stay exactly as they are.

Three members each enumerate the curated value types by hand. Choices lists eleven of them in the order they are offered, Label maps the same eleven to display text, and the switch in Apply gives each of them a SetColumns call. Nothing ties the three together except the care of whoever edits them.

The failure modes are quiet. Suppose a new member goes into the enum and into Choices only. Label falls through to its discard arm and returns "Other", so a type that can be picked is shown under the name of the one that cannot. Apply reaches its default arm and throws ArgumentOutOfRangeException. The compiler objects to neither, because both switches have a catch-all.

The Apply switch is also bulkier than what it says. Every working case is the same call with different arguments, followed by a break, and the last argument is null in all eleven. What varies is four values: node type, datatype, shape and constraint kind. That is data, and written as control flow it takes more than thirty lines to read. Laid out as rows it can be compared at a glance.

So I put one row per pickable type in a private table, ColumnSets, holding the type, its label and those four column values. Choices becomes a projection of the table, Label a lookup in it, and Apply a lookup followed by five assignments. Adding a type then means adding one row, and the row cannot be built without a label and a node type because those have no default.

I consider a dictionary keyed by value type and decide against it. The order of Choices matters to whoever offers them, and a dictionary does not promise an enumeration order, so I would need a separate list again. An array keeps the order by construction, and a linear search over eleven rows costs nothing worth caring about. I also consider keeping the switches and only shortening them, but that leaves the three parallel lists, which are the actual problem.

Static initialisation needs care. Initialisers in a class run in textual order, so the table has to stand above Choices. If it stood below, the projection would run over a null array and the type would fail to initialise. I place it directly above and say so in its comment, since somebody tidying members later could easily move it.

Other stays out of the table. That keeps it out of Choices, as now, and lets Label return "Other" for it through the missing row, which is also what happens for an undefined enum value today. Apply has to tell those two apart: at present Other breaks without touching the property, while an undefined value throws with nameof(valueType), the value and a null message. I keep an early return for Other and throw the same exception when the lookup finds nothing. The null check on property still comes first.

Take Apply with VocabularyTerm on a property that has datatype "xsd:string", constraint kind "picklist" and constraint "x|y". Under the present lines the case calls SetColumns with IriNodeType, null, "skos:Concept", "conceptScheme" and null, so the old datatype and constraint are gone. Under the new lines the row carries IriNodeType, no datatype, shape "skos:Concept" and the concept scheme kind, and Apply assigns null to ValueConstraint itself. All five columns end up identical. For a row such as Number, the omitted shape and constraint kind default to null, which again matches the nulls passed today.

RecordLink starts at ProfileShape.Dataset.ToString(), and I keep that expression in its row rather than typing the word, so the written text stays tied to the enum. The remarks about that starting target and about the empty pick list move along with their rows, because they explain the values and not the control flow.

With Apply assigning the columns directly, SetColumns has no job left. Its only purpose is to let eleven cases share five assignments, and there is now a single place that makes them. Keeping it would mean unpacking a row into arguments for one caller, including a constraint that is always null, so I drop it.

The same kind of repetition sits in the constraint setters. SetVocabularies and SetPicklistValues both end by setting a kind and then joining their entries with a vertical bar, or storing null when there are none. One private method, SetConstraint, can hold that rule. The kind texts "picklist" and "conceptScheme" each appear in Classify, in Apply and in a setter, so a typo in one would make a freshly applied type classify wrongly. A private constant for each removes that risk while leaving the stored text as it is.

For SetVocabularies, the entries " a ", "a", "" and "b" reduce to a and b before the join, so ValueConstraint is "a|b" now and remains "a|b" through the shared method. An empty sequence gives kind "conceptScheme" and a null constraint both ways. I leave how each setter prepares its entries alone: vocabularies are made distinct, and folding that preparation together with the pick list's could change results. SetPicklistValues still throws for a bad value before anything is written, because the shared method is called after that check.

I leave Classify's logic alone apart from the two constants. It reads columns that people may have filled in by other means, so it probably accepts more spellings than Apply writes, and deriving it from the table would narrow it. Callers depend on both directions: the property inspector applies a chosen type and classifies the property again to know what to show, and the dialog for adding a property prints the label of a classified term. Every public signature is unchanged, so they compile as before.

Tests should pin down the joint behaviour. Choices should equal the present eleven in order, each should have its present label, and none should be labelled "Other". For each choice, applying it to a property with all five columns filled should give the exact expected columns. Applying Other should change nothing, an undefined value should throw ArgumentOutOfRangeException, and both should be labelled "Other". A round trip through Apply and Classify for every choice is a cheap extra guard, and both setters deserve a case with no entries.

@@ -21,18 +21,35 @@
     /// </summary>
     public const string IriOrLiteralNodeType = "IRI literal";
     public const string AgentValueShape = "dc:Agent";
-
-    /// <summary>
-    /// This list sets the order in which choices are offered. Other is left out, so it can be
+    private const string PicklistConstraintType = "picklist";
+    private const string ConceptSchemeConstraintType = "conceptScheme";
+
+    /// <summary>
+    /// One row per value type that can be picked, with its label and the columns Apply writes.
+    /// Other has no row. Choices is built from this table, so the table must stay above it.
+    /// </summary>
+    private static readonly ColumnSet[] ColumnSets =
+    [
+        new(ProfileValueType.Text, "Text", LiteralNodeType, "xsd:string"),
+        new(ProfileValueType.MultilingualText, "Multilingual text", LiteralNodeType, "rdf:langString"),
+        new(ProfileValueType.Number, "Number", LiteralNodeType, "xsd:double"),
+        new(ProfileValueType.YesOrNo, "Yes or no", LiteralNodeType, "xsd:boolean"),
+        new(ProfileValueType.DateOrPeriod, "Date or period", LiteralNodeType, "datadoc:ISO8601"),
+        new(ProfileValueType.WebAddress, "Web address", LiteralNodeType, "schema:URL"),
+        // The list itself starts empty, so SetPicklistValues is expected to follow.
+        new(ProfileValueType.PickList, "Pick list", LiteralNodeType, "xsd:string", ConstraintType: PicklistConstraintType),
+        new(ProfileValueType.VocabularyTerm, "Vocabulary term", IriNodeType, Shape: "skos:Concept", ConstraintType: ConceptSchemeConstraintType),
+        new(ProfileValueType.PersonOrOrganization, "Person or organization", IriNodeType, Shape: AgentValueShape),
+        // Starts with Dataset as the link target. SetLinkTarget can change it afterwards.
+        new(ProfileValueType.RecordLink, "Link to another record", IriNodeType, Shape: ProfileShape.Dataset.ToString()),
+        new(ProfileValueType.GeographicShape, "Geographic shape", LiteralNodeType, "geojson:geometry"),
+    ];
+
+    /// <summary>
+    /// Choices are offered in the order of the table above. Other is left out, so it can be
     /// reported but never picked.
     /// </summary>
-    public static IReadOnlyList<ProfileValueType> Choices { get; } =
-    [
-        ProfileValueType.Text, ProfileValueType.MultilingualText, ProfileValueType.Number,
-        ProfileValueType.YesOrNo, ProfileValueType.DateOrPeriod, ProfileValueType.WebAddress,
-        ProfileValueType.PickList, ProfileValueType.VocabularyTerm,
-        ProfileValueType.PersonOrOrganization, ProfileValueType.RecordLink, ProfileValueType.GeographicShape,
-    ];
+    public static IReadOnlyList<ProfileValueType> Choices { get; } = [.. ColumnSets.Select(columns => columns.ValueType)];
 
     /// <summary>
     /// Only these shapes may be the target of a record link. Both SetLinkTarget and
@@ -48,21 +65,7 @@
     /// <summary>
     /// Any value not listed, including Other, is labelled "Other".
     /// </summary>
-    public static string Label(ProfileValueType valueType) => valueType switch
-    {
-        ProfileValueType.Text => "Text",
-        ProfileValueType.MultilingualText => "Multilingual text",
-        ProfileValueType.Number => "Number",
-        ProfileValueType.YesOrNo => "Yes or no",
-        ProfileValueType.DateOrPeriod => "Date or period",
-        ProfileValueType.WebAddress => "Web address",
-        ProfileValueType.PickList => "Pick list",
-        ProfileValueType.VocabularyTerm => "Vocabulary term",
-        ProfileValueType.PersonOrOrganization => "Person or organization",
-        ProfileValueType.RecordLink => "Link to another record",
-        ProfileValueType.GeographicShape => "Geographic shape",
-        _ => "Other",
-    };
+    public static string Label(ProfileValueType valueType) => FindColumnSet(valueType)?.Label ?? "Other";
 
     /// <summary>
     /// Classifies only expectations we can say confidently. Blank metadata is treated as text,
@@ -74,13 +77,13 @@
         // The constraint kind is trimmed, and blank counts as null. A picklist constraint wins
         // even over a concept property.
         var constraintKind = Blank(property.ValueConstraintType);
-        if (Same(constraintKind, "picklist"))
+        if (Same(constraintKind, PicklistConstraintType))
         {
             return ProfileValueType.PickList;
         }
         if (property.IsConcept)
         {
-            return constraintKind is null || Same(constraintKind, "conceptScheme")
+            return constraintKind is null || Same(constraintKind, ConceptSchemeConstraintType)
                 ? ProfileValueType.VocabularyTerm
                 : ProfileValueType.Other;
         }
@@ -127,52 +130,18 @@
     public static void Apply(DcTapProperty property, ProfileValueType valueType)
     {
         ArgumentNullException.ThrowIfNull(property);
-        // Every case rewrites all five columns through SetColumns, so an earlier constraint, shape
-        // or datatype is cleared. Other leaves the property as it is, and an undefined enum value
-        // throws.
-        switch (valueType)
-        {
-            case ProfileValueType.Text:
-                SetColumns(property, LiteralNodeType, "xsd:string", null, null, null);
-                break;
-            case ProfileValueType.MultilingualText:
-                SetColumns(property, LiteralNodeType, "rdf:langString", null, null, null);
-                break;
-            case ProfileValueType.Number:
-                SetColumns(property, LiteralNodeType, "xsd:double", null, null, null);
-                break;
-            case ProfileValueType.YesOrNo:
-                SetColumns(property, LiteralNodeType, "xsd:boolean", null, null, null);
-                break;
-            case ProfileValueType.DateOrPeriod:
-                SetColumns(property, LiteralNodeType, "datadoc:ISO8601", null, null, null);
-                break;
-            case ProfileValueType.WebAddress:
-                SetColumns(property, LiteralNodeType, "schema:URL", null, null, null);
-                break;
-            // Sets the constraint kind but leaves the list empty, so SetPicklistValues is expected
-            // to follow.
-            case ProfileValueType.PickList:
-                SetColumns(property, LiteralNodeType, "xsd:string", null, "picklist", null);
-                break;
-            case ProfileValueType.VocabularyTerm:
-                SetColumns(property, IriNodeType, null, "skos:Concept", "conceptScheme", null);
-                break;
-            case ProfileValueType.PersonOrOrganization:
-                SetColumns(property, IriNodeType, null, AgentValueShape, null, null);
-                break;
-            case ProfileValueType.RecordLink:
-                // Starts with Dataset as the link target. SetLinkTarget can change it afterwards.
-                SetColumns(property, IriNodeType, null, ProfileShape.Dataset.ToString(), null, null);
-                break;
-            case ProfileValueType.GeographicShape:
-                SetColumns(property, LiteralNodeType, "geojson:geometry", null, null, null);
-                break;
-            case ProfileValueType.Other:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
-        }
+        // Other leaves the property as it is, and an undefined enum value throws.
+        if (valueType == ProfileValueType.Other)
+        {
+            return;
+        }
+        var columns = FindColumnSet(valueType) ?? throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
+        // All five columns are rewritten, so an earlier constraint, shape or datatype is cleared.
+        property.ValueNodeType = columns.NodeType;
+        property.ValueDataType = columns.DataType;
+        property.ValueShape = columns.Shape;
+        property.ValueConstraintType = columns.ConstraintType;
+        property.ValueConstraint = null;
     }
 
     public static void SetVocabularies(DcTapProperty property, IEnumerable<string> schemeUris)
@@ -183,8 +152,7 @@
         // comparison after trimming. For example, " a ", "a", "" and "b" become "a|b". With no
         // schemes the kind is still set, but the constraint becomes null.
         var schemes = schemeUris.Where(uri => !string.IsNullOrWhiteSpace(uri)).Select(uri => uri.Trim()).Distinct(StringComparer.Ordinal).ToList();
-        property.ValueConstraintType = "conceptScheme";
-        property.ValueConstraint = schemes.Count > 0 ? string.Join('|', schemes) : null;
+        SetConstraint(property, ConceptSchemeConstraintType, schemes);
     }
 
     /// <summary>
@@ -217,8 +185,7 @@
         {
             throw new ArgumentException($"The pick list value \"{invalidValue}\" contains a vertical bar.", nameof(values));
         }
-        property.ValueConstraintType = "picklist";
-        property.ValueConstraint = picklistValues.Count > 0 ? string.Join('|', picklistValues) : null;
+        SetConstraint(property, PicklistConstraintType, picklistValues);
     }
 
     /// <summary>
@@ -265,19 +232,19 @@
         return true;
     }
 
-    private static void SetColumns(
-        DcTapProperty property,
-        string nodeType,
-        string? dataType,
-        string? shape,
-        string? constraintType,
-        string? constraint)
-    {
-        property.ValueNodeType = nodeType;
-        property.ValueDataType = dataType;
-        property.ValueShape = shape;
+    private sealed record ColumnSet(
+        ProfileValueType ValueType, string Label, string NodeType,
+        string? DataType = null, string? Shape = null, string? ConstraintType = null);
+
+    private static ColumnSet? FindColumnSet(ProfileValueType valueType) => Array.Find(ColumnSets, columns => columns.ValueType == valueType);
+
+    /// <summary>
+    /// The kind is always set. With no entries the constraint becomes null.
+    /// </summary>
+    private static void SetConstraint(DcTapProperty property, string constraintType, List<string> entries)
+    {
         property.ValueConstraintType = constraintType;
-        property.ValueConstraint = constraint;
+        property.ValueConstraint = entries.Count > 0 ? string.Join('|', entries) : null;
     }
 
     /// <summary>
